On the bowler card detail popup, a player who hasn't collected enough cards for the next level sees nothing of what that level would bring: the labels are hidden and the next-level bars are empty. That is when a reason to keep collecting matters most. Let whoever creates the popup ask for the next-level preview to stay visible while the upgrade is still locked, with its text labels dimmed so it isn't mistaken for an upgrade that is ready. The upgrade button must stay hidden until enough cards are collected, and popups created as they are today must look exactly the same.

The popup makes one comparison, CardsCollected against the next entry's CardUpgrade, and lets it decide two separate things. When the count is reached, the upgrade button shows and the upgrade bars take the next level's values. When it is not, the button goes away and the else branch also strips out the preview, hiding labels and zeroing next-level fills. Whether the player may upgrade and whether the player may see what the upgrade is worth are tied together only because they share an if.

The information is not missing. The lines just above the comparison have already worked out a next-level fill for the special ball odds, and the comment in the else branch says outright that it overrides what the shared code set. So for a locked card the preview is computed and then thrown away. The feature is mostly a matter of not throwing it away, plus filling the five upgrade bars from an entry that is already at hand.

I split the decision in two. A local canUpgrade holds the existing comparison unchanged, with the same greater-or-equal, and drives the upgrade button and SelectedButtonReplacement directly. The preview then appears when canUpgrade is true or when the creator asked for locked previews. The bar assignments themselves stay as they are, and the overriding branch now runs only when the card is locked and no preview was requested.

The alternative is to add a second copy of the bar assignments inside the locked branch, under a nested condition. That leaves two places to keep in step whenever a bar is added, and the branch would still mix button state with preview state. Pulling the button state out in front is smaller, and it makes the rule about who sees the button readable in one line.

For the option itself I prefer an optional constructor parameter that defaults to false. CardDetailPopupFactory builds this view with new BowlerCardDetailPopupView(scope), so that call compiles as it stands and gets the current behaviour. A setter would work too, but it would raise the question of what happens when it is called after the card has been set up, and the factory's callers probably hold the view through a shared type that would not offer it. A value fixed at construction avoids both, and a readonly field says so. An already compiled caller needs rebuilding, which I expect happens anyway since it all sits in one project.

Take a card with 3 collected, where the next entry asks for 10 and has Fast at 60. Today the comparison fails, the button is hidden, the labels are switched off and the Fast upgrade bar is emptied. With the option on, the button is still hidden and SelectedButtonReplacement is still shown, but the Fast upgrade bar fills to 0.6 and the labels keep the state the shared code gave them, at half opacity. With the option off, the same card takes the else branch and ends up as it does now.

With 10 collected, the comparison passes because the bound is inclusive. The button shows, the replacement hides and the Fast bar is at 0.6, today and afterwards, whichever way the option is set. The only extra step with the option on is that the label opacity goes back to 1. That reset matters, because the same popup can show a locked card first and a ready one next, and without it the second would inherit the faded text.

The dimming is there because a preview at full strength on a locked card could look like an upgrade the player has somehow missed the button for. I change only the alpha and keep each label's red, green and blue, so whatever colours the layout uses survive. The reset assumes the labels are fully opaque by design, which is probably right but worth a look in the prefab. Since the opacity is touched only when the option is on, a wrong guess there cannot affect popups created the way they are now.

I deliberately do not switch any label on in the preview path. If the shared code has hidden one because the next level has no text for it, it should remain hidden; forcing it visible could show stale text from an earlier card. Fading a hidden label is harmless, as it gets a fresh opacity the next time a card with an upgrade ahead is set up. Cards at their last level probably never reach these lines, having no next entry to preview.

A test should cover the four combinations of option and card count, checking the button, the replacement object, one upgrade bar and one label. It should include a count exactly equal to CardUpgrade and one just below it, to hold the bound in place. The case I would add on top is a single popup with the option on that shows a locked card and then a ready one, asserting that label alpha goes from 0.5 to 1.

@@ -6,7 +6,8 @@
  * the bowler tables in MetaData. An upgrade spends soft currency, levels the card in the inventory
  * model and re-runs SetupCardPopup on the refreshed card; when cash is short it offers a jump to
  * the shop instead. Containers listen to CardUpgraded and CardSelected, which both carry the card
- * ID.
+ * ID. Whoever builds the popup can ask for the next-level preview to stay visible, with dimmed
+ * labels, while the card still lacks the collected cards for its upgrade.
  */
 namespace StickCricket.View.Screens.FrontEnd.Inventory
 {
@@ -36,6 +37,9 @@
 		// Not Enough Coins Pop Up
 		private const string NotEnoughCoinsPopUpTitle = "Not Enough Cash!";
 		private const string NotEnoughCoinsPopUpMessage = "You don't have enough cash!\n\nGo to Shop?";
+
+		// Opacity of the next-level labels while the upgrade they describe is still locked
+		private const float LockedPreviewLabelAlpha = 0.5f;
 		
 		public event Action<uint> CardUpgraded;
 		public event Action<uint> CardSelected;
@@ -48,8 +52,16 @@
 		private BowlerCardDetailPopupLayout _layout;
 		private BaseCardView              _insertedCardView;
 
-		public BowlerCardDetailPopupView(Scope scope) : base(scope, SortingLayers.ScreenPhysical)
-		{
+		/// <summary>
+		/// When true, the next-level preview is also shown for cards that don't have enough
+		/// collected cards to upgrade yet. The upgrade button stays hidden for them either way.
+		/// </summary>
+		private readonly bool _previewLockedUpgrade;
+
+		public BowlerCardDetailPopupView(Scope scope, bool previewLockedUpgrade = false) : base(scope, SortingLayers.ScreenPhysical)
+		{
+			_previewLockedUpgrade = previewLockedUpgrade;
+
 			// The card view is only built here; it gets its GameObject in PostInstantiate.
 			_insertedCardView = new BaseCardView(scope, CardType.Bowler, true);
 		}
@@ -190,14 +202,21 @@
 				_layout.SpecialBallOddsFillImage.fillAmount = upgradeNumberForSpecial / (float)totalUpgradeNumberForSpecial;
 				_layout.SpecialBallOddsFillNextLevelImage.fillAmount = nextUpgradeNumberForSpecial / (float)totalUpgradeNumberForSpecial;
 
-				// The upgrade preview and button appear only once CardsCollected reaches the next
-				// entry's CardUpgrade.
-				if (cardData.CardsCollected >= cardUpgradeStatsEntry.CardUpgrade)
-				{
-					// CanUpgrade
-					_layout.UpgradeButton.gameObject.SetActive(true);
-					_layout.SelectedButtonReplacement.SetActive(false);
-
+				// The upgrade button appears only once CardsCollected reaches the next entry's
+				// CardUpgrade. The preview appears with it, or earlier when the popup was built to
+				// preview locked upgrades.
+				bool canUpgrade = cardData.CardsCollected >= cardUpgradeStatsEntry.CardUpgrade;
+				_layout.UpgradeButton.gameObject.SetActive(canUpgrade);
+				_layout.SelectedButtonReplacement.SetActive(!canUpgrade);
+
+				if (_previewLockedUpgrade)
+				{
+					// Set for ready cards too, since the last card shown may have been a locked one.
+					setPreviewLabelAlpha(canUpgrade ? 1f : LockedPreviewLabelAlpha);
+				}
+
+				if (canUpgrade || _previewLockedUpgrade)
+				{
 					_layout.UpgradeFastFill.fillAmount = cardUpgradeStatsEntry.Fast / 100f;
 					_layout.UpgradeMediumFill.fillAmount = cardUpgradeStatsEntry.Medium / 100f;
 					_layout.UpgradeSlowFill.fillAmount = cardUpgradeStatsEntry.Slow / 100f;
@@ -206,12 +225,10 @@
 				}
 				else
 				{
-					// Can't upgrade
-					_layout.UpgradeButton.gameObject.SetActive(false);
+					// Can't upgrade, and no locked preview was asked for
 					// This branch overrides what the shared code above set: it hides the labels
 					// and zeroes every next-level fill, so it must stay after those assignments,
 					// while the current-level progress fills set above remain.
-					_layout.SelectedButtonReplacement.SetActive(true);
 					_layout.BallSpeedRangeText.gameObject.SetActive(false);
 					_layout.BallSpeedRangeFillNextLevelImage.fillAmount = 0;
 					_layout.SpecialBallOddsText.gameObject.SetActive(false);
@@ -262,6 +279,22 @@
 			_layout.TimingDifficultyFillNextLevelImage.fillAmount = 0;
 		}
 		
+		/// <summary>
+		/// Sets the opacity of the three next-level labels and keeps their colours, so that a
+		/// locked preview looks different from an upgrade that is ready.
+		/// </summary>
+		private void setPreviewLabelAlpha(float alpha)
+		{
+			_layout.BallSpeedRangeText.color = withAlpha(_layout.BallSpeedRangeText.color, alpha);
+			_layout.TimingDifficultyText.color = withAlpha(_layout.TimingDifficultyText.color, alpha);
+			_layout.SpecialBallOddsText.color = withAlpha(_layout.SpecialBallOddsText.color, alpha);
+		}
+
+		private static Color withAlpha(Color color, float alpha)
+		{
+			return new Color(color.r, color.g, color.b, alpha);
+		}
+
 		public void UpgradeCard()
 		{
 			uint bowlerId = _activeCardData.CardData.ItemID;
